When a terrain card runs the copied-creature deploy skill and a creature stands on its field index, a DeployMulti command is queued even if the skill has no target cells. That command carries an empty card list, so it asks for a deployment of nothing. Treat this case like the missing-creature case: queue nothing, but still return the result data. Working out which cards to deploy should also become its own step, apart from queueing and result building, so that "nothing to deploy" is decided in one place. Deployments with at least one target cell must stay as they are.

The execute method currently does three jobs in one run: it finds the creature to copy, it builds the list of CardInfo entries for the deployment, and it prepares the DeployMulti command from that list. The only condition on the deployment is `sourceCard != null`. Once a creature is found on the terrain's field index, the code goes on to build the command whatever the target cells look like.

The gap is in the count. `targetCellNum` comes from `GetTargetCellNum()` and is used only as the loop bound. If it is 0, the loop body never runs and `cardInfoList` stays empty, yet the flow continues straight into `DeployMultiCommandBuildInfo`. The comment at the top of the file says that nothing is queued when no creature is there, and it is silent about this second way of having nothing to deploy. Whether every target selection can really produce zero cells still has to be checked, but the type is a plain `uint` and nothing here rules it out.

Take a terrain on field index 2 with a creature standing on the same index. With three target cells, the present lines add the creature's CardInfo three times and the deploy command is built from a list of three. With zero target cells and the same creature, the present lines build the command from a list of zero entries. With the new lines the first case still gives three entries in the same order, while the second gives an empty list, fails `cardInfoList.Count > 0`, and leaves the queue empty.

The simplest repair would be a second condition on the cell count, nested inside the existing null check. I do not like that much, because the method would then hold two separate reasons for not deploying, one level apart, and the construction of the command would move one level deeper. Both reasons really mean the same thing: there are no cards to place. So I let the list itself answer the question. A private method, `_CreateCopiedCardInfoList`, returns the cards to deploy, and `_Execute` asks only whether there are any.

Another option would be to leave the empty command alone and trust the DeployMulti side to cope with it. It probably does nothing harmful with an empty list, but that would have to be checked, and the decision belongs here anyway. This class already decides that a missing creature means no deployment, so it should decide the same for missing cells rather than pass a meaningless request along.

Inside the new method I keep the lookup as it is today: the user comes from `_commandSource.userId`, and the creature comes from the field index of the terrain card. If that lookup gives null, the method returns the empty list before it creates a `BattleTargetInfoHelper`. That matches the present order, where the helper is created only after a creature has been found, so the no-creature path does no extra work and depends on no target data it did not need before. The separate `fieldIndex` local goes away, since the value is used once and the comment beside it already explains it.

The terrain assertion stays at the start of `_Execute`, ahead of any lookup, so a wrong card type is still caught first. The return at the end does not change either: the result info receives the result data and the queue in every case, whether the queue holds a command or not. An outside caller therefore sees one difference only, an empty queue where there used to be a command without cards. Code that waited for a deploy result after every use of this skill would notice that, but it should already have to handle the same empty queue when no creature is present.

Three comments need to follow the behaviour. The description at the top of the file names only the missing creature as a reason for queueing nothing, so it has to mention the missing target cells as well. The class summary says merely which skill type the class serves, and it is a good place to state in the documentation that no deployment happens when either the creature or the target cells are absent. The comment on the condition in `_Execute` should give both reasons too, because the condition now covers both.

A test should pin down three situations. With a creature and three target cells, exactly one deploy command is queued and its list holds the same CardInfo three times. With a creature and zero target cells, the queue is empty and the result data is still there. With no creature on the terrain's index, the outcome is the same empty queue with result data, however many cells are targeted. A single target cell is worth adding as the smallest count that must still deploy, since it sits right at the edge of the new condition.

@@ -1,7 +1,8 @@
 /*
  * When run from a terrain card, finds the owner's creature at the terrain's field index. It then
  * queues a DeployMulti command that places that creature's CardInfo in each target cell. If no
- * creature stands on that index, nothing is queued, but the result data is still returned.
+ * creature stands on that index, or the skill has no target cell, nothing is queued, but the
+ * result data is still returned.
  */
 using System.Collections.Generic;
 using Mana.Model.Card;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// <see cref="SubSkill.SkillTypeName.DEPLOY_COPIED_CREATURE_BY_TERRAIN"/>のスキル実行用
+    /// コピー元のクリーチャー、または対象セルが存在しない場合は配置を行いません。
     /// </summary>
     public class DeployCopiedCreatureByTerrainSkillCommand : SubSkillLogicCommandBase
     {
@@ -36,25 +38,10 @@
                 Config.ErrorCode.UNEXPECTED_VALUE, "CardType が地形ではありません。" );
 
             var commandQueue = new Queue<ILogicCommand>();
-            // The owner is the command source's user, so the creature being copied is always on
-            // the terrain owner's side.
-            BattleUser myInfo = _battleInfo.GetUserByUserId( _commandSource.userId );
-            // 地形と同じフィールドインデックスにいるコピー元のクリーチャーカード
-            uint fieldIndex = _commandSource.userCard.FieldIndex;
-            // The terrain's own field index is used to find the creature.
-            UserCard sourceCard = myInfo.GetCreatureUserCardByFieldIndex( fieldIndex );
-            // コピー元となるクリーチャーカードが存在しない場合は
-            // 処理しない
-            if( sourceCard != null ) {
-                var battleInfoHelper = new BattleTargetInfoHelper( _battleInfo, _subSkillTargetInfo );
-                // Example: 3 target cells put the same CardInfo into the list 3 times, one entry
-                // per cell.
-                uint targetCellNum = battleInfoHelper.GetTargetCellNum();
-                var cardInfoList = new List<CardInfo>();
-                for( uint i = 0; i < targetCellNum; ++i ) {
-                    cardInfoList.Add( sourceCard.CardInfo );
-                }
-
+            List<CardInfo> cardInfoList = _CreateCopiedCardInfoList();
+            // 配置するカードがない場合（コピー元となるクリーチャーカード、または
+            // 対象セルが存在しない場合）は処理しない
+            if( cardInfoList.Count > 0 ) {
                 var buildInfo = new DeployMultiCommandBuildInfo(
                     _commandSource,
                     _battleInfo,
@@ -79,5 +66,36 @@
 
             return new LogicCommandResultInfo( logicResultDataBase, commandQueue );
         }
+
+        /// <summary>
+        /// 対象セルの数だけコピー元クリーチャーの CardInfo を並べたリストを作成します。
+        /// </summary>
+        /// <returns>
+        /// 配置する CardInfo のリスト。コピー元または対象セルが存在しない場合は空のリスト。
+        /// </returns>
+        private
+        List<CardInfo>
+        _CreateCopiedCardInfoList()
+        {
+            var cardInfoList = new List<CardInfo>();
+            // The owner is the command source's user, so the creature being copied is always on
+            // the terrain owner's side.
+            BattleUser myInfo = _battleInfo.GetUserByUserId( _commandSource.userId );
+            // The terrain's own field index is used to find the creature.
+            UserCard sourceCard = myInfo.GetCreatureUserCardByFieldIndex( _commandSource.userCard.FieldIndex );
+            if( sourceCard == null ) {
+                return cardInfoList;
+            }
+
+            var battleInfoHelper = new BattleTargetInfoHelper( _battleInfo, _subSkillTargetInfo );
+            // Example: 3 target cells put the same CardInfo into the list 3 times, one entry
+            // per cell.
+            uint targetCellNum = battleInfoHelper.GetTargetCellNum();
+            for( uint i = 0; i < targetCellNum; ++i ) {
+                cardInfoList.Add( sourceCard.CardInfo );
+            }
+
+            return cardInfoList;
+        }
     }
 }
